The alarm high limit, low limit and deadband are always displayed with a "V" suffix, whatever the input is set to. That is only right for a diode read in sensor units. An RTD input shows ohm values labelled as volts, and a temperature reading shows kelvin or Celsius values labelled as volts. Users reading the input summary can easily misjudge where an alarm will trip.

The alarm values should be labelled in the units they actually use. The view should also be able to show that unit beside the alarm entry fields. The labels must update whenever the sensor type, reading type or units change.

Today the three alarm display strings, AlarmHighLimitDisplayValue, AlarmLowLimitDisplayValue and AlarmDeadbandDisplayValue, are plain interpolations with a hard-coded suffix, such as $"{AlarmHighLimit} V". The underlying AlarmHighLimit, AlarmLowLimit and AlarmDeadband are bare doubles stored on the settings, and nothing about them says "volts". The suffix is a leftover that fits exactly one configuration: a diode sensor read in raw sensor units.

The class already has everything needed to know the real unit. ReadingType tells whether the input reports temperature or something else. Units, and its UnitsDisplayValue built from Units.GetDescription(), give the temperature unit the user picked. SensorDataType maps the sensor type to DataType.Voltage for a diode, DataType.Resistance for PTC and NTC RTDs, and null for a disabled input.

TemperatureLimit already applies the same split. When ReadingType is Ls346ReadingType.Temperature it converts into Units, and otherwise it keeps the raw value. So the rule I want is an existing pattern in this class, not a new idea.

I want one public AlarmUnitsDisplayValue that states the unit once. When ReadingType is Temperature it returns UnitsDisplayValue. For any other reading type it switches on SensorDataType and returns "V" for voltage, "Ω" for resistance, and an empty string when there is no data type. SensorDataType is a nullable enum, so switching on it with DataType case labels is fine, and the null of a disabled input falls to default.

I make this a public property rather than burying the logic in the three display strings. That lets the settings view put a unit label next to the editable alarm fields, which bind to the raw doubles and currently show no unit at all. The three display strings then go through one small private formatter. It appends the unit after a space, or returns just the number when the unit is empty, so a disabled input does not end up with a dangling trailing space.

I consider reusing the Units and DataType enums more directly, for example by mapping Units.ToTemperatureUnits() to symbols. But I only know for certain that TemperatureUnits has a Kelvin member, and UnitsDisplayValue is already what this view model shows users as the unit name. Reusing it keeps the label consistent with the units combobox and needs no guessing about enum members.

Getting the text right is only half the job. The display strings must also refresh. They currently refresh only when their own value changes, through the alarm setters and the alarm branches of Model_PropertyChanged. After this change they also depend on ReadingType, Units and TemperatureSensorType.

The setters for those three properties write to the model. Model_PropertyChanged already reacts to all three model names: it raises SensorDataType and rebuilds ranges for the sensor type, raises UnitsDisplayValue for units, and raises ReadingTypeDisplayValue for reading type. The ReadingType setter raises only ReadingType itself, yet ReadingTypeDisplayValue evidently refreshes through the model path, so the model probably raises PropertyChanged for every settings change.

That makes Model_PropertyChanged the single place to hook in. It also covers changes made on the model from outside this view model. I add a private helper that raises AlarmUnitsDisplayValue and the three alarm display strings, and I call it from the TemperatureSensorType, Units and ReadingType branches. In the sensor type branch I call it after SetDefaultRange, so the unit label reflects the new type once the range list has settled.

The TemperatureSensorType setter carries a comment saying that the range list is rebuilt separately, in Model_PropertyChanged. I widen it to say the alarm units are refreshed there as well, so nobody adds a duplicate raise in the setter thinking it is missing.

Now some concrete values. Take a PTC RTD whose reading type is anything other than Temperature, with AlarmHighLimit of 100. Today AlarmHighLimitDisplayValue gives "100 V". With the new rule SensorDataType is Resistance, so it gives "100 Ω". A diode in the same reading type with AlarmLowLimit of 1.2 gives "1.2 V" both before and after, so the one configuration the old suffix suited keeps its exact text.

With ReadingType set to Temperature and AlarmDeadband of 2, the text becomes "2 " followed by the units description, whatever UnitsDisplayValue shows for the selected units. A disabled input read in sensor units, with a high limit of 0, shows "0" instead of "0 V".

There are a few edge cases. SensorDataType throws ArgumentOutOfRangeException for an enum value it does not list. The new property reaches it only when the reading type is not Temperature, which is a path SensorDataType is already exposed to through its own binding, so I add no new failure mode. A disabled sensor with ReadingType Temperature still shows the temperature unit. That is harmless and matches what TemperatureLimit does for the same state.

The alarm setters and their existing notifications stay as they are. I do not touch the stored alarm values or how they are copied between models, because only the labels change. The copying code that moves AlarmHighLimit and the others onto another model reads the raw doubles, not the display strings, so it is unaffected.

Tests should pin the label for each combination: a PTC or NTC RTD in sensor reading gives ohms, a diode gives volts, a Temperature reading gives the units description, and a disabled input in sensor reading gives a bare number. A test should also check that setting ReadingType, Units or TemperatureSensorType on the view model raises PropertyChanged for AlarmUnitsDisplayValue and all three alarm display strings, and that a change made directly on the settings model does the same.

@@ -92,8 +92,8 @@
                 if (value == Ls346TemperatureSensorType.Diode)
                     CompensationEnabled = false;
 
-                // These derived properties depend on the sensor type. The range list is rebuilt
-                // separately, in Model_PropertyChanged.
+                // These derived properties depend on the sensor type. The range list is rebuilt, and
+                // the alarm units refreshed, separately in Model_PropertyChanged.
                 RaisePropertyChanged(nameof(TemperatureSensorType));
                 RaisePropertyChanged(nameof(SensorDataType));
                 RaisePropertyChanged(nameof(CompensationOptionAllowed));
@@ -406,10 +406,12 @@
 
         /// <summary> Gets the alarm high limit display value </summary>
         ///
+        /// <remarks> Labelled with <see cref="AlarmUnitsDisplayValue"/>. </remarks>
+        ///
         /// <value> The alarm high limit display value. </value>
         public string AlarmHighLimitDisplayValue
         {
-            get { return $"{AlarmHighLimit} V"; }
+            get { return FormatAlarmValue(AlarmHighLimit); }
         }
 
         /// <summary> Gets or sets the alarm low limit. </summary>
@@ -430,10 +432,12 @@
 
         /// <summary> Gets the alarm low limit display value </summary>
         ///
+        /// <remarks> Labelled with <see cref="AlarmUnitsDisplayValue"/>. </remarks>
+        ///
         /// <value> The alarm low limit display value. </value>
         public string AlarmLowLimitDisplayValue
         {
-            get { return $"{AlarmLowLimit} V"; }
+            get { return FormatAlarmValue(AlarmLowLimit); }
         }
 
         /// <summary> Gets or sets the alarm deadband. </summary>
@@ -454,10 +458,40 @@
 
         /// <summary> Gets the alarm deadband display value </summary>
         ///
+        /// <remarks> Labelled with <see cref="AlarmUnitsDisplayValue"/>. </remarks>
+        ///
         /// <value> The alarm deadband display value. </value>
         public string AlarmDeadbandDisplayValue
         {
-            get { return $"{AlarmDeadband} V"; }
+            get { return FormatAlarmValue(AlarmDeadband); }
+        }
+
+        /// <summary> Gets the units that the alarm limits and deadband are given in. </summary>
+        ///
+        /// <remarks>
+        /// With the temperature reading type the alarm values follow the selected units. Any other
+        /// reading type works on the raw sensor reading, so the sensor data type decides: volts for a
+        /// diode, ohms for an RTD, and nothing for a disabled input.
+        /// </remarks>
+        ///
+        /// <value> The alarm units display value. </value>
+        public string AlarmUnitsDisplayValue
+        {
+            get
+            {
+                if (ReadingType == Ls346ReadingType.Temperature)
+                    return UnitsDisplayValue;
+
+                switch (SensorDataType)
+                {
+                    case DataType.Voltage:
+                        return "V";
+                    case DataType.Resistance:
+                        return "Ω";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         /// <summary> Gets or sets a value indicating whether the alarm latch enabled. </summary>
@@ -557,6 +591,9 @@
                 // so the combobox can find the selected item.
                 BuildAvailableRanges();
                 SetDefaultRange();
+
+                // The sensor data type decides the alarm units for non-temperature readings.
+                RaiseAlarmUnitsChanged();
             }
 
             if (e.PropertyName == nameof(Ls346TemperatureInputSettings.AutoRangeEnabled))
@@ -586,6 +623,9 @@
 
                 // If user switches units, update the temperature limit textbox.
                 RaisePropertyChanged(nameof(TemperatureLimit));
+
+                // Temperature alarm values are labelled with the selected units.
+                RaiseAlarmUnitsChanged();
             }
 
             if (e.PropertyName == nameof(Ls346TemperatureInputSettings.ReadingType))
@@ -595,6 +635,9 @@
 
                 // If user changes Reading type, update the temperature limit textbox.
                 RaisePropertyChanged(nameof(TemperatureLimit));
+
+                // The reading type switches the alarm units between temperature and sensor units.
+                RaiseAlarmUnitsChanged();
             }
 
             if (e.PropertyName == nameof(Ls346TemperatureInputSettings.TemperatureLimitInKelvin))
@@ -813,5 +856,25 @@
                     break;
             }
         }
+
+        /// <summary> Formats an alarm value with the current alarm units. </summary>
+        ///
+        /// <param name="value"> The alarm value. </param>
+        ///
+        /// <returns> The value, followed by its units when there are any. </returns>
+        private string FormatAlarmValue(double value)
+        {
+            var units = AlarmUnitsDisplayValue;
+            return string.IsNullOrEmpty(units) ? $"{value}" : $"{value} {units}";
+        }
+
+        /// <summary> Refreshes the alarm units and every alarm display value that shows them. </summary>
+        private void RaiseAlarmUnitsChanged()
+        {
+            RaisePropertyChanged(nameof(AlarmUnitsDisplayValue));
+            RaisePropertyChanged(nameof(AlarmHighLimitDisplayValue));
+            RaisePropertyChanged(nameof(AlarmLowLimitDisplayValue));
+            RaisePropertyChanged(nameof(AlarmDeadbandDisplayValue));
+        }
     }
 }
